The supplier order details window builds its summary text, its table columns and its CSV export out of very long single lines. To see which caption belongs to which property, or whether a CSV heading still matches the value under it, one has to count entries across the line, and a slip would put figures under the wrong heading without any error. Make these parts readable enough that each column and its order can be checked at a glance. The summary text, the table and the exported file must all come out exactly as they do today.

Three parts of this window depend on order or position, and each is written as one run-on line. The summary is a chain of `+` with separators, a formatted total, a translated fragment and a parenthesised `??` fallback all inside the call to `ModernWorkspaceUi.Text`. The table gets a flat array of thirty strings in which every three make a column. The CSV headings are one literal with semicolons inside it, while the values come from an object array on another long line. Nothing is wrong in the output, but nothing helps a maintainer keep it right either.

The CSV is where this matters most. The heading literal and the value array must agree in twelve positions, yet they are written in two different forms, so comparing them means counting semicolons in one and commas in the other. If someone inserts a field in the middle of only one of them, the program still compiles and every later figure lands under a neighbour's heading. I write the headings as a string array joined with ";" and break both arrays at the same points: order and supplier, then item identity, then the four quantities, then price and sum. The two blocks can then be compared line by line.

I considered pairing each heading with a function that picks its value, which would make a mismatch impossible. That needs the element type of `order.Items` spelled out in a delegate, whereas the loop gets by with `var`, and it brings more machinery than one fixed twelve-column export deserves. I also leave the headings out of `AnalyticsCsvExporter.Cell`. Today they are written raw, and that method may well quote or otherwise alter text, so sending them through it could change the first rows of the file. Only the values go through it, as now.

For the table I keep the flat array, because that is the shape `ReplenishmentUi.Table` is given, and put one column on each line. The comment above it already explains the groups of three, and the layout now shows them. The strings, their order and the key with the user id stay the same, which matters because the key is probably used to remember column settings for each user.

For the summary I use interpolated strings and give the date fallback its own local, `expected`. Take an order numbered PO-7 with two items, a total of 1500 and no expected date, under an English culture. The present expression gives a second line starting "Позицій: 2 · сума: 1,500.00", then the translated " грн · очікується: " fragment, then "не задано". The new one gives the same characters, because `{order.TotalCost:N2}` formats with the current culture just as `ToString("N2")` does. A null supplier or warehouse name becomes empty text in both forms. The translated fragment stays a separate call with its exact literal, since that literal is presumably the lookup key.

In the export, the body of the `using` block currently sits at the same indentation as the `using` itself, and its closing brace is level with the `catch`. As I am rewriting those lines anyway, I indent them properly so the lifetime of the stream is plain. The "sep=;" line still comes first. An order with no items still yields that line and the headings and nothing more, because the loop body never runs. For an item, the values are collected in the same order as before, starting with `order.Number` and ending with `item.LineTotal`.

A test worth having would pin the exported text: the first line is "sep=;", the second equals the whole present heading string "Замовлення;Постачальник;Код;Товар;Код постачальника;Одиниця;Замовлено;Отримано;Відхилено;Залишилось;Ціна;Сума", and an item with a different number in each quantity and price field shows each one in its own position. The export sits behind a save dialog inside a button handler, so for now that is a comparison by hand of files saved before and after. The summary deserves the same check with and without an expected date.

@@ -30,11 +30,26 @@
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The summary joins number, status, supplier and warehouse, then item count and total.
             // A missing ExpectedDate shows "не задано" instead of a date.
-            root.Children.Add(ModernWorkspaceUi.Text(order.Number + " · " + order.StatusDisplay + " · " + order.SupplierName + " · " + order.WarehouseName + "\nПозицій: " + order.Items.Count + " · сума: " + order.TotalCost.ToString("N2") + LocalizationService.T(" грн · очікується: ") + (order.ExpectedDate?.ToString("dd.MM.yyyy") ?? "не задано"), 14, true, "TextBrush", false));
+            var expected = order.ExpectedDate?.ToString("dd.MM.yyyy") ?? "не задано";
+            var summary = $"{order.Number} · {order.StatusDisplay} · {order.SupplierName} · {order.WarehouseName}\n"
+                + $"Позицій: {order.Items.Count} · сума: {order.TotalCost:N2}"
+                + LocalizationService.T(" грн · очікується: ") + expected;
+            root.Children.Add(ModernWorkspaceUi.Text(summary, 14, true, "TextBrush", false));
             // The array is laid out in groups of three: caption, property name with an optional
             // |N3 or |N2 suffix, and width, where "*" takes the remaining space. The key includes
             // the user id.
-            var grid = ReplenishmentUi.Table("SupplierOrderDetails_" + user.Id, new[] { "Код", "InternalCode", "80", "Товар", "ProductName", "*", "Код постачальника", "SupplierCode", "125", "Од.", "UnitName", "55", "Замовлено", "OrderedQuantity|N3", "100", "Отримано", "ReceivedQuantity|N3", "95", "Відхилено", "RejectedQuantity|N3", "95", "Залишилось", "RemainingQuantity|N3", "100", "Ціна", "UnitCost|N2", "90", "Сума", "LineTotal|N2", "100" });
+            var grid = ReplenishmentUi.Table("SupplierOrderDetails_" + user.Id, new[] {
+                "Код", "InternalCode", "80",
+                "Товар", "ProductName", "*",
+                "Код постачальника", "SupplierCode", "125",
+                "Од.", "UnitName", "55",
+                "Замовлено", "OrderedQuantity|N3", "100",
+                "Отримано", "ReceivedQuantity|N3", "95",
+                "Відхилено", "RejectedQuantity|N3", "95",
+                "Залишилось", "RemainingQuantity|N3", "100",
+                "Ціна", "UnitCost|N2", "90",
+                "Сума", "LineTotal|N2", "100"
+            });
             grid.ItemsSource = order.Items; Grid.SetRow(grid, 1); root.Children.Add(grid);
             var footer = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
             var export = ReplenishmentUi.Button("Експорт CSV", () => {
@@ -48,12 +63,25 @@
                     // existing file. The "sep=;" first line tells spreadsheet programs such as
                     // Excel that the separator is a semicolon.
                     using (var stream = new StreamWriter(dialog.FileName, false, new UTF8Encoding(true))) {
-                    stream.WriteLine("sep=;");
-                    stream.WriteLine("Замовлення;Постачальник;Код;Товар;Код постачальника;Одиниця;Замовлено;Отримано;Відхилено;Залишилось;Ціна;Сума");
-                    // Values follow the header's column order, and each is passed through
-                    // AnalyticsCsvExporter.Cell before joining with ";".
-                    foreach (var item in order.Items) stream.WriteLine(string.Join(";", new object[] { order.Number, order.SupplierName, item.InternalCode, item.ProductName, item.SupplierCode, item.UnitName, item.OrderedQuantity, item.ReceivedQuantity, item.RejectedQuantity, item.RemainingQuantity, item.UnitCost, item.LineTotal }.Select(AnalyticsCsvExporter.Cell)));
-                }
+                        stream.WriteLine("sep=;");
+                        stream.WriteLine(string.Join(";", new[] {
+                            "Замовлення", "Постачальник",
+                            "Код", "Товар", "Код постачальника", "Одиниця",
+                            "Замовлено", "Отримано", "Відхилено", "Залишилось",
+                            "Ціна", "Сума"
+                        }));
+                        // Values follow the header's column order, and each is passed through
+                        // AnalyticsCsvExporter.Cell before joining with ";".
+                        foreach (var item in order.Items) {
+                            var values = new object[] {
+                                order.Number, order.SupplierName,
+                                item.InternalCode, item.ProductName, item.SupplierCode, item.UnitName,
+                                item.OrderedQuantity, item.ReceivedQuantity, item.RejectedQuantity, item.RemainingQuantity,
+                                item.UnitCost, item.LineTotal
+                            };
+                            stream.WriteLine(string.Join(";", values.Select(AnalyticsCsvExporter.Cell)));
+                        }
+                    }
                 } catch (Exception exception) { ReplenishmentUi.Error(this, exception); }
             }); export.IsEnabled = PermissionService.Has(user, "reports.export");
             footer.Children.Add(export); footer.Children.Add(ReplenishmentUi.Button("Закрити", Close));
